When the target info popup is asked to show a cell that turns out not to be a valid player city, it logs an error but keeps the previous target's labels, buttons, coordinates and level. A player could then spy on or attack a cell other than the one tapped. After a failed lookup, including a cell with no map data at all, the popup should show blank labels and no action buttons, with nothing left of the old target. A spy confirmation must also always go to the cell it was asked about, even if the popup's target changes meanwhile. Valid targets should look and behave as now.

The popup holds its target in three fields, m_targetCoordX, m_targetCoordY and m_targetLevel, and the comment above them says every click handler reads them. FillData writes the coordinates only at its very end, after the labels and buttons are set. Any path that leaves the method earlier therefore leaves the whole previous target in place, both on screen and in the fields.

There are two such paths, both in the branch for cells that are not world buildings. If the dynamic cell is not type 2, or if its PlayerData is null, the method logs "PopupTargetInfo.FillData() data error!" and returns. The comment there even admits that the stored coordinates and level stay as they were. Since nothing has touched the labels or buttons by then, the popup still describes the old target convincingly.

Take a concrete sequence. A world building of level 3 at (0,4) is filled first, so the coordinate label reads "(1,5)" and collect, spy and attack are active. Next comes FillData(9,9) for a cell whose dynamic type is not 2. Today the error is logged, the label still reads "(1,5)", the three buttons are still active, and the fields still hold 0, 4 and 3. A spy click would be priced for level 3 and aimed at (0,4), although the player tapped (9,9).

FillData returns void, so a caller gets no signal that the lookup failed. PopupManager exposes this popup as TargetInfoPopup, and a caller that fills it and then shows it would probably put the stale content in front of the player. WorldClickTip logs the same error text itself, so it may do some checking of its own, but the popup should not depend on that to stay truthful.

The remedy I want is for a failed fill to empty the popup: blank labels, all five action buttons inactive, and coordinates and level set to zero. With the buttons inactive the player has no way to start an action from the failed fill, so the individual handlers need no extra checks. The close button is left out of this on purpose, because it is how the player gets rid of a blank popup.

I considered returning a bool instead. That is source compatible for callers that ignore the result, but it is also exactly the problem: nothing improves until each caller is taught to look at it. Hiding the popup from inside FillData is no better, because a caller that shows it straight afterwards would simply bring the stale content back. Emptying works whichever way the caller is written.

Another option is to do the clearing in Reset, which the confirm handler already calls after Hide. I would rather not, because Reset is probably also invoked by the popup framework, and I would have to check whether that can happen between filling and showing. If it can, clearing there would wipe a perfectly good target. Clearing on the failure paths carries no such risk.

I also prefer clearing only on failure to clearing at the top of FillData. Clearing first would switch buttons off and on again for each valid target, for no benefit. The failure checks come before any label is written in that branch, so there is no half-filled state to worry about when they trigger.

One more failure needs care. The present code calls GetCellDynamicData without first asking whether the cell has any dynamic data. What that call gives for an absent cell still has to be checked; if it returned null or threw, the type check would never reach its error path and the old target would survive again. Asking ContainsData first, with the same error text and the same clearing, makes the outcome certain. For a real player city ContainsData is presumably true, so valid targets should pass straight through.

The spy confirmation is the one action that can outlive the state of the buttons. OnClickSpy prices the request from m_targetLevel and binds OnClickComfirmSpy to the two-button popup, but the confirm handler reads the target fields only when it runs. Once a failed fill zeroes those fields, a pending confirmation would send a spy to (0,0), which is a real cell, shown as (1,1). Clearing alone would thus swap one wrong target for another.

So I store the coordinates separately at the moment the question is put, and the confirm handler sends those. Suppose the question is about (0,4) and the popup is then successfully filled with (6,7). Under the present lines, confirming sends (6,7) at a price quoted for another cell; under the new ones it sends (0,4). The dialog probably blocks map taps, so this may be rare, but the answer should belong to its question regardless. In the ordinary case, where the target does not change, the same coordinates go out as before, followed by the same Hide and Reset.

The empty state is a third case for the five buttons, next to the world building and the player city. Rather than write out a third list of SetActiveSelf calls, I want one private helper that takes a value for all five, so that no state can forget a button and inherit it from the last target. A world building keeps collect, spy and attack. A player city keeps details, collect and spy, with attack and stationing opposite to each other.

The army rule has to survive that consolidation exactly. If the role and the player both have ArmyID 12, stationing is offered and attack is not; if both have 0, they are not allies and attack is offered. Keeping the existing condition as a named bool, and passing its negation for attack, gives the same two outcomes as the present if and else.

A test should fill a valid target, then a cell with the wrong dynamic type, one with null player data and one with no dynamic data, and after each expect empty labels, five inactive action buttons and an untouched close button. A further valid fill should bring everything back. For spying, it should open the confirmation, refill the popup once with another valid cell and once with an invalid one, and check that the request carries the original coordinates. The world building, same-army and ArmyID 0 cases are worth pinning down too, since their button settings now go through shared code.

@@ -78,11 +78,18 @@
         #region 字段
 
         /// <summary>
-        /// Target set by FillData and read by every click handler; level also sets the spy cost.
+        /// Target set by FillData and read by the action button handlers; level also sets the spy
+        /// cost. Zeroed when FillData is given a cell that cannot be shown.
         /// </summary>
         private uint m_targetCoordX;
         private uint m_targetCoordY;
         private uint m_targetLevel;
+
+        /// <summary>
+        /// Cell the open spy confirmation was asked about; it does not follow later FillData calls.
+        /// </summary>
+        private uint m_spyCoordX;
+        private uint m_spyCoordY;
 
         #endregion
 
@@ -141,23 +148,28 @@
                 // as (1,5).
                 m_coordLabel.text = string.Format("({0},{1})", coordX + 1, coordY + 1);
 
-                BitUnity.SetActiveSelf(m_detailsButton.gameObject, false);
-                BitUnity.SetActiveSelf(m_collectButton.gameObject, true);
-                BitUnity.SetActiveSelf(m_spyButton.gameObject, true);
-                BitUnity.SetActiveSelf(m_attackButton.gameObject, true);
-                BitUnity.SetActiveSelf(m_stationTroopsButton.gameObject, false);
+                // Collect, spy and attack only.
+                ShowActionButtons(false, true, true, true, false);
 
                 m_targetLevel = info.level;
             }
             else
             {
+                // Any other cell must be a dynamic type-2 cell with player data. If not, an error
+                // is logged and the popup is emptied, so that the previous target is neither shown
+                // nor acted on in place of this cell.
+                if (!Singleton<MapAreaData>.Instance.ContainsData(coordX, coordY))
+                {
+                    Output.Error("PopupTargetInfo.FillData() data error!");
+                    ClearTarget();
+                    return;
+                }
+
                 CellDynamicData dynamicData = Singleton<MapAreaData>.Instance.GetCellDynamicData(coordX, coordY);
-                // Any other cell must be a dynamic type-2 cell with player data. If not, an error
-                // is logged and the method returns early, so the stored coordinates and level from
-                // the previous target stay as they were.
                 if (dynamicData.CellType != 2)
                 {
                     Output.Error("PopupTargetInfo.FillData() data error!");
+                    ClearTarget();
                     return;
                 }
 
@@ -165,6 +177,7 @@
                 if (playerData == null)
                 {
                     Output.Error("PopupTargetInfo.FillData() data error!");
+                    ClearTarget();
                     return;
                 }
 
@@ -173,28 +186,48 @@
                 m_nameLabel.text = string.Format("{0}(Lv.{1} {2})", playerData.Name, playerData.Level, rankInfo.Name);
                 m_coordLabel.text = string.Format("({0},{1})", coordX + 1, coordY + 1);
 
-                BitUnity.SetActiveSelf(m_detailsButton.gameObject, true);
-                BitUnity.SetActiveSelf(m_collectButton.gameObject, true);
-                BitUnity.SetActiveSelf(m_spyButton.gameObject, true);
-                
                 // A player in the same army offers stationing instead of attack. ArmyID 0 is
                 // excluded, so two players who both have ArmyID 0 are not treated as allies.
-                if (Singleton<RoleBaseData>.Instance.ArmyID != 0 && Singleton<RoleBaseData>.Instance.ArmyID == playerData.ArmyID)
-                {
-                    BitUnity.SetActiveSelf(m_attackButton.gameObject, false);
-                    BitUnity.SetActiveSelf(m_stationTroopsButton.gameObject, true);
-                }
-                else
-                {
-                    BitUnity.SetActiveSelf(m_attackButton.gameObject, true);
-                    BitUnity.SetActiveSelf(m_stationTroopsButton.gameObject, false);
-                }
+                bool sameArmy = Singleton<RoleBaseData>.Instance.ArmyID != 0 && Singleton<RoleBaseData>.Instance.ArmyID == playerData.ArmyID;
+                ShowActionButtons(true, true, true, !sameArmy, sameArmy);
 
                 m_targetLevel = playerData.Level;
             }
 
             m_targetCoordX = coordX;
             m_targetCoordY = coordY;
+        }
+
+        /// <summary>
+        /// Empties the popup when the requested cell cannot be shown: blank labels, no action
+        /// buttons and no stored target. Only closing remains possible.
+        /// </summary>
+        private void ClearTarget()
+        {
+            m_idLabel.text = string.Empty;
+            m_nameLabel.text = string.Empty;
+            m_coordLabel.text = string.Empty;
+
+            ShowActionButtons(false, false, false, false, false);
+
+            // (0,0) is a real cell, so these zeros are only safe because no action button is left
+            // to read them.
+            m_targetCoordX = 0;
+            m_targetCoordY = 0;
+            m_targetLevel = 0;
+        }
+
+        /// <summary>
+        /// Sets all five action buttons at once, so that none keeps its state from the previous
+        /// target. The close button is not affected.
+        /// </summary>
+        private void ShowActionButtons(bool details, bool collect, bool spy, bool attack, bool stationTroops)
+        {
+            BitUnity.SetActiveSelf(m_detailsButton.gameObject, details);
+            BitUnity.SetActiveSelf(m_collectButton.gameObject, collect);
+            BitUnity.SetActiveSelf(m_spyButton.gameObject, spy);
+            BitUnity.SetActiveSelf(m_attackButton.gameObject, attack);
+            BitUnity.SetActiveSelf(m_stationTroopsButton.gameObject, stationTroops);
         }
         
         private void OnClickDetails(GameObject go)
@@ -229,6 +262,10 @@
             ulong needAmethyst = Singleton<ConfigManager>.Instance.SpySpendConfig.GetInfo(m_targetLevel).spend;
             if (Singleton<RoleResData>.Instance.ResData.Amethyst >= needAmethyst)
             {
+                // The question and its cost belong to this cell, so remember it for the answer.
+                m_spyCoordX = m_targetCoordX;
+                m_spyCoordY = m_targetCoordY;
+
                 Singleton<PopupManager>.Instance.TwoButtonPopup.BindingComfirm(OnClickComfirmSpy);
                 string tips = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo().spyComfirmTips;
                 Singleton<PopupManager>.Instance.TwoButtonPopup.ShowTips(string.Format(tips, needAmethyst), string.Empty);
@@ -246,7 +283,8 @@
             // closes this popup.
             Singleton<PopupManager>.Instance.HidePopup(PopupType.TwoButton);
 
-            Singleton<Network.NetworkClient>.Instance.SendMsgSpy(m_targetCoordX, m_targetCoordY);
+            // Uses the cell the question was asked about, not the popup's current target.
+            Singleton<Network.NetworkClient>.Instance.SendMsgSpy(m_spyCoordX, m_spyCoordY);
             Hide();
             Reset();
         }
